The SWP blocking mode command says too little about what it does to the coupler. Its output description is always empty, so after a run nobody can tell from the command whether the mode was written, which value went out, or whether the setting was edited afterwards. A value other than 0 or 1 is still sent to the interface, yet the input description shows a bare "State: ". We want the output to report the state last applied, what it means for SWP receive, and any newer setting still waiting. The input should show unusual values. What is written to the coupler must not change.

The command has one job: it takes the integer in Param and assigns it to BlockingMode on the IRSwp interface. Around that job are two descriptive properties. InParameter turns the integer into a short text, and OutParameter returns String.Empty whatever has happened. So the input side tells what is asked for, and the output side never tells what was done.

That gap matters for this setting in particular. Blocking mode has no visible effect when it is written. It only shows later, when an SWP receive either waits for data or does not. Someone working out why a receive behaved in a certain way wants to look back at the configure step and read which mode it put in place, and at present the step has nothing to offer beyond its current setting.

The current setting is also not the same thing as the applied one. Suppose Param is 1, the command runs, and then Param is set to 0 without another run. InParameter now reads "State: OFF", while the last value this command sent was 1. Nothing in the command reveals the mismatch, and the one text it does show points the reader in the wrong direction.

The input text has a smaller hole of its own. It handles 0 and 1 and leaves the state string empty for everything else, as its comment admits. ExecuteNative, by its own comment, writes the raw integer whatever it is. With Param at 5 the user reads "State: " and the interface receives 5. The case where the reader most needs the number is the case where it is hidden.

I therefore want the command to remember the value it last wrote. A nullable integer beside m_param is enough: null means that nothing has been applied, and any other content is the exact value that went out. A boolean saying that the command has run would not do, because it could not answer the mismatch question once Param is edited. The field is private and OutParameter already carries XmlIgnore, so saved scripts should keep their present form.

The other obvious route is to read BlockingMode back from the interface and show that. I decide against it. The command only ever assigns the property, so I would be relying on a getter whose existence and meaning I would have to check first. OutParameter also has no coupler at hand when it is evaluated. Reporting what this command wrote is a more modest claim, and one it can always support. The wording "Applied" fits that claim: it does not promise that no other step has altered the mode since.

The order inside ExecuteNative needs care. The remembered value has to be cleared before anything else happens, ahead of the base call, and set again only after the assignment to BlockingMode has returned. If the cast fails, the interface is missing or the assignment throws, the output is then empty and does not repeat the success of an earlier run. I also copy m_param into a local just before writing, so that the value sent and the value remembered are the same even if the setting is edited at that moment. The exceptions themselves still travel up as they do now.

A changed output text is of little use if the display does not know about it. I put the storing and the call to OnUserInterfaceDescriptionChanged into one small helper that stays quiet when the value is already the same. A first successful run raises the event once, for the new value. A second run raises it twice, for the clearing and for the new value. Commands probably run on a worker thread, so it still has to be checked that subscribers of this event cope with that; I expect so, since descriptions are generic to all commands, but I would confirm it in the running program.

For the texts I want a single place that names a state, used by both properties, so that input and output cannot drift apart. It gives OFF for 0, ON for 1, and the number followed by "(neither OFF nor ON)" for the rest. A second helper gives the consequence for SWP receive in a few words, following what the file header says about waiting until the SWP timeout. It returns nothing for an unusual value, because I do not know how the interface treats one and the text should not pretend otherwise.

Take Param = 1 first. Today InParameter is "State: ON", and OutParameter is empty both before and after the run. With the new lines the input text is identical and the output is empty before the run. After it the output reads "Applied: ON (receive waits for missing data until the SWP timeout)". If Param is then set to 0, the output becomes the same sentence followed by "; not yet applied: OFF", and a further run turns it into "Applied: OFF (receive does not wait for missing data)".

Now take Param = 5. Today the input is "State: ", the interface receives 5 and the output is empty. Afterwards the input is "State: 5 (neither OFF nor ON)", the interface still receives 5, and the output is "Applied: 5 (neither OFF nor ON)" with no claim about receive. I considered refusing such values outright, but the present comment says deliberately that the raw integer goes through, and a script may depend on that. Showing the number solves the reading problem without taking anything away.

A clone copies Name, ExpectedReturnCode and Param. It should not inherit the applied value, since the copy has never touched a coupler and would otherwise report a run that was not its own. The initializer already gives that result by leaving the field at null, so I only state the intent in a comment there. The header comment needs to mention the new output and the treatment of other values too, or it would describe the command incompletely.

The existing SWP test runs the command with Param = 1 on a coupler and discards its out value, so it should go on working as it is. New tests should pin down the output before a run, after a run with 0, 1 and 5, and after an edit that follows a run. One should let a second run fail after a good first one and expect an empty output. Another should clone a command that has run and expect the clone's output to be empty, and each successful case should also confirm that the interface received exactly the integer in Param.

@@ -2,8 +2,10 @@
  * Script command that switches the SWP blocking mode on or off; according to its field help, this
  * makes SWP receive wait for missing data until the SWP timeout. The state is held in an integer
  * Param, edited through a radio-button field mapped with the shared on/off values. InParameter
- * renders 0 as OFF and 1 as ON. ExecuteNative assigns Param to the BlockingMode property of the
- * IRSwp interface, and a clone copies Param along with the name and expected return code.
+ * renders 0 as OFF and 1 as ON, and shows any other value as a number. ExecuteNative assigns Param
+ * to the BlockingMode property of the IRSwp interface and remembers the value written, which
+ * OutParameter reports together with a newer setting that has not been applied yet. A clone copies
+ * Param along with the name and expected return code, but not the remembered value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 
         [XmlElement]
         private Int32 m_param;
+
+        private const Int32 StateOff = 0;
+        private const Int32 StateOn = 1;
+
+        // Value written to the interface by the last run of this command; null when it has not run
+        // yet or when its last run failed.
+        private Int32? m_appliedParam;
 
         public Int32 Param
         {
@@ -50,20 +59,7 @@
         {
             get
             {
-                // Any value other than 0 or 1 leaves the state text empty, which yields just
-                // "State: ".
-                var stateStr = String.Empty;
-
-                if (Param == 0)
-                {
-                    stateStr = "OFF";
-                }
-                else if (Param == 1)
-                {
-                    stateStr = "ON";
-                }
-
-                return "State: " + stateStr;
+                return "State: " + FormatState(Param);
             }
         }
 
@@ -72,7 +68,22 @@
         {
             get
             {
-                return String.Empty;
+                // Nothing to report until a run has written a value to the interface.
+                if (!m_appliedParam.HasValue)
+                    return String.Empty;
+
+                var applied = m_appliedParam.Value;
+                var text = "Applied: " + FormatState(applied);
+
+                var effect = FormatEffect(applied);
+                if (effect.Length > 0)
+                    text += " (" + effect + ")";
+
+                // Param was edited after the run, so the coupler was not given the new setting.
+                if (Param != applied)
+                    text += "; not yet applied: " + FormatState(Param);
+
+                return text;
             }
         }
 
@@ -120,6 +131,7 @@
 
         public override IScriptCommand CloneWithSameArgs()
         {
+            // The clone has not run, so it starts without an applied state.
             return new CRSwpConfBlokingMode
             {
                 Name = Name,
@@ -130,11 +142,52 @@
 
         public override void ExecuteNative(ICoupler coupler, BusinessObjects.ScriptCommandArgs args, ScriptCommand.Interfaces.INativeCommandParent parent)
         {
+            // Forget the previous run first, so that a run which throws reports no applied state.
+            SetAppliedParam(null);
             base.ExecuteNative(coupler, args, parent);
             var swpProtocol = (IRSwp)coupler.GetProtocolInterface(EProtocolInterface.Swp);
             // Writes the raw integer, so whatever Param holds reaches the interface, not only 0 or
             // 1.
-            swpProtocol.BlockingMode = m_param;
+            var requested = m_param;
+            swpProtocol.BlockingMode = requested;
+            SetAppliedParam(requested);
+        }
+
+        // Raises the description-changed event only when the remembered value really changes.
+        private void SetAppliedParam(Int32? value)
+        {
+            if (m_appliedParam == value)
+                return;
+
+            m_appliedParam = value;
+            OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+        }
+
+        private static String FormatState(Int32 state)
+        {
+            switch (state)
+            {
+                case StateOff:
+                    return "OFF";
+                case StateOn:
+                    return "ON";
+                default:
+                    return state + " (neither OFF nor ON)";
+            }
+        }
+
+        // Consequence for SWP receive; empty for a value whose effect is not known here.
+        private static String FormatEffect(Int32 state)
+        {
+            switch (state)
+            {
+                case StateOff:
+                    return "receive does not wait for missing data";
+                case StateOn:
+                    return "receive waits for missing data until the SWP timeout";
+                default:
+                    return String.Empty;
+            }
         }
     }
 }
